Tapping one of the service icons (bus, pharmacy, procedures, neighbour card) or the info button quickly, several times in a row, can leave the icon permanently bigger than it should be. Each tap computes its "return" size from whatever size the icon has at that instant. If the previous bounce has not finished, that size is already inflated, and the icon settles there. Repeated fast taps make it grow further each time. The icons should always bounce from and back to their normal size, however often or quickly they are tapped.

The four service handlers and `BtnInfo_Clicked` all animate their icon the same way. They call `ExtendedMethod.effect(element, element.Scale + 0.2, element.Scale)`. The comment in `BtnLocalizame_Clicked` describes the intent: grow the icon by 0.2 and return it to the original scale. Both numbers are read from `Scale` at the moment the handler runs. That only gives the original scale if no animation is running on the element.

The handlers are `async void` and nothing stops a second tap while the first bounce is still running. On a second tap, `Scale` is wherever the first animation has got to. That value becomes the new "original", and the icon is sent back to it instead of to its real resting size.

Take an icon resting at 1.0. Under the present code, the first tap animates to 1.2 and back toward 1.0. Say the second tap arrives on the way down, with `Scale` at 1.1. It animates to 1.3 and then back to 1.1, so the icon stays at 1.1. A third tap at that point goes to 1.3 and back to 1.1 again, and one caught mid-grow goes higher still. The drift only ratchets upward, and nothing in the page ever puts the scale back. `GetInfo` and the icon `Source` swaps do not touch `Scale`.

The real resting scale is the one the element has before it has ever been animated. The cleanest fix within this page is to remember it once per element and use that remembered value for both arguments. I keep a small dictionary keyed by `VisualElement` and add a helper that looks the element up. On the first lookup, it stores the element's current `Scale`. Later lookups return the stored value even if `Scale` is inflated at that moment. Each handler calls the helper once, keeps the result in a local `rest`, and passes `rest + 0.2` and `rest` to `effect`.

I capture the value lazily rather than hard-coding 1.0. The XAML may well give some of these images a scale other than 1, and the page should not assume it. The first lookup always happens in a handler just before that element's first bounce starts. So the value read then is the true resting scale, whatever the markup set.

I also considered two alternatives. One is to disable the buttons while the animation runs. That would change how the service selection feels: the border, icons and `GetInfo` would no longer respond to a fast second tap, and selecting a service is the main purpose of these handlers. The other is to cancel the running animation before starting a new one. That would need knowledge of how `effect` is implemented, which lives elsewhere, and the return target would still have to come from somewhere stable. Remembering the resting scale fixes the target without touching selection behaviour or the shared helper.

The dictionary holds at most five entries for the page's lifetime, the four icons and `BtnInfo`. The page is registered as a singleton, so it is probably created once, and those elements live exactly as long as it does. No cleanup is needed. `btnApp_Clicked` calls `effect(btnApp)` with its default arguments and does not read `Scale`, so it is left alone. The comment in `BtnLocalizame_Clicked` about returning to the original scale becomes accurate only with the new helper, so I reword it to speak of the resting scale and mention overlapping taps.

`Dictionary` comes from System.Collections.Generic. The file already relies on the MAUI implicit usings for `ContentPage`, `Image`, `Thickness` and `Launcher` without importing them, and those implicit usings include that namespace, so no import is needed. `BtnInfo` already exposes `Scale`, so it is a `VisualElement` and fits the helper's parameter type, as the images do. The two `double` values still go to `effect` in the same positions as before, so its signature is used exactly as it is today.

One edge remains. If two bounces overlap, the earlier animation may still be finishing when the later one starts. The later call now aims at 1.2 and then at the stored 1.0, so the last instruction the element receives is to go to its resting size. If `effect` uses the standard scale animation, the newer call probably aborts the older one. Either way the final resting value is correct, which is the point of the fix.

A test should pin down that an element's resting scale is recorded once and never replaced by a mid-animation value. It should set an image's scale to 1.0, look it up, change `Scale` to 1.1 to simulate an in-flight bounce, and look it up again. The second lookup must still give 1.0. The present code would have produced a return target of 1.1 for that second tap. A second case should start an element at a markup scale such as 0.8 and check that the bounce goes to 1.0 and back to 0.8, never to 1.2.

@@ -18,6 +18,29 @@
 
     private Image ImgCorouse;
 
+    // Resting scale of each tappable element, taken the first time it is animated so repeated
+    // taps always grow from and return to the same size.
+    private readonly Dictionary<VisualElement, double> restScales = new Dictionary<VisualElement, double>();
+
+    /// <summary>
+    /// Returns the scale the element has when it is not being animated.
+    /// </summary>
+    /// <param name="element">The element about to be animated.</param>
+    /// <returns>The resting scale recorded for the element.</returns>
+    private double GetRestScale(VisualElement element)
+    {
+        // The first lookup happens before the element has ever been animated, so its current
+        // Scale is the resting one. Later taps may land mid-animation, when Scale is inflated,
+        // and must not overwrite it.
+        if (!restScales.TryGetValue(element, out double scale))
+        {
+            scale = element.Scale;
+            restScales[element] = scale;
+        }
+
+        return scale;
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MainApp"/> class.
     /// </summary>
@@ -81,8 +104,10 @@
         // Updates id_aplication, which btnApp_Clicked later reads to decide where to go.
         GetInfo(1);
 
-        // Grows the icon by 0.2 over its current scale and returns it to the original scale.
-        await ExtendedMethod.effect(ImgLocalizame, ImgLocalizame.Scale + 0.2, ImgLocalizame.Scale);
+        // Grows the icon by 0.2 over its resting scale and returns it to that scale, even if a
+        // previous tap is still animating it.
+        double rest = GetRestScale(ImgLocalizame);
+        await ExtendedMethod.effect(ImgLocalizame, rest + 0.2, rest);
     }
 
     /// <summary>
@@ -104,7 +129,8 @@
 
         GetInfo(2);
 
-        await ExtendedMethod.effect(ImgFarmacia, ImgFarmacia.Scale + 0.2, ImgFarmacia.Scale);
+        double rest = GetRestScale(ImgFarmacia);
+        await ExtendedMethod.effect(ImgFarmacia, rest + 0.2, rest);
     }
 
     /// <summary>
@@ -126,7 +152,8 @@
 
         GetInfo(3);
 
-        await ExtendedMethod.effect(ImgWelmerio, ImgWelmerio.Scale + 0.2, ImgWelmerio.Scale);
+        double rest = GetRestScale(ImgWelmerio);
+        await ExtendedMethod.effect(ImgWelmerio, rest + 0.2, rest);
     }
 
     /// <summary>
@@ -148,7 +175,8 @@
 
         GetInfo(4);
 
-        await ExtendedMethod.effect(ImgTarjeta, ImgTarjeta.Scale + 0.2, ImgTarjeta.Scale);
+        double rest = GetRestScale(ImgTarjeta);
+        await ExtendedMethod.effect(ImgTarjeta, rest + 0.2, rest);
     }
 
     /// <summary>
@@ -257,7 +285,8 @@
 
     private async void BtnInfo_Clicked(object sender, EventArgs e)
     {
-        await ExtendedMethod.effect(BtnInfo, BtnInfo.Scale + 0.2, BtnInfo.Scale);
+        double rest = GetRestScale(BtnInfo);
+        await ExtendedMethod.effect(BtnInfo, rest + 0.2, rest);
 
         pagePopupInfo popup = new pagePopupInfo();
         await this.ShowPopupAsync(popup);
